The link between each saved header or footer row type and the control that represents it is written out twice: once to recognise a template when settings are saved, and again to create a default template when settings are loaded. Nothing ties the two together, so a row type added or changed on one side only would save as one kind and come back as another, or not at all, without any error. We want that link stated in one place that both directions follow. Recognised types, default templates, element names and the saved format must all stay exactly as they are.

GetRowType and GetDefaultTemplate are inverse functions. The first loads a template's content, takes its runtime type and returns a RowType; the second takes a RowType and returns a template holding one control of the matching type. The comment above GetDefaultTemplate even promises the round trip: the template it returns is mapped back by GetRowType to the same RowType.

Nothing in the code backs that promise, though. GetRowType is a chain of eight comparisons, each pairing a typeof with a RowType. GetDefaultTemplate is a switch with eight cases pairing the same values the other way round, and each case names its control type twice, once for DataType and once for the FrameworkElementFactory, with an element name string beside it. The two even list the rows in different orders, GroupHeaderRow first in one and HierarchicalGroupByRow first in the other, so comparing them by eye is tedious.

Today the two agree, and I find no wrong pair among the eight. The weakness is what happens at the next change. Suppose a new row type gets a case in the switch but no comparison in the chain. Loading can then create a default template for it, but GetRowType answers RowType.Other for that very template, so the next save records it as Other. In the opposite mistake the type is recognised and saved, but GetDefaultTemplate returns null when no existing template can be reused. Neither mistake throws.

That matters because the grid settings and the detail settings both save and load their headers and footers through this helper, so a mismatch would show up as a row that quietly changes kind or vanishes after a user's layout is restored. Such a fault is hard to trace back to a missing case.

So I want one list that both methods read. Each entry holds the RowType, the control type and the element name. GetRowType searches it by control type and GetDefaultTemplate searches it by row type. Adding a row type then means adding one entry, and it is impossible to support only one direction.

I considered a dictionary keyed by RowType. It suits GetDefaultTemplate but leaves GetRowType either scanning the values or needing a second dictionary, and two dictionaries bring back the pair that can drift. With eight entries a linear search in each direction is simple and does no more comparing than the chain does at its worst. Building the template is also a natural job for the entry itself, so I give the small entry class a CreateTemplate method.

I also considered deriving the element name from the control type, since every name at present is "my" followed by the class name, as in "myFilterRow" for FilterRow. That would save a column, but it would make the name move silently whenever a control class is renamed. A style or a lookup elsewhere could depend on the literal name, so I keep the strings spelled out in the list exactly as they stand in the switch.

The comparison in GetRowType has to stay an exact one. The present chain uses == on the runtime type, so a subclass of StatRow is Other, and the existing comment says so. Using IsAssignableFrom in the search would be tempting, but it would change what gets saved for custom rows and could make the answer depend on the order of the entries. With == and eight distinct control types, at most one entry can match, so the order of the list has no effect on the result.

RowType.Other deliberately has no entry. In GetRowType, finding nothing means Other; in GetDefaultTemplate, finding nothing means null. Both are today's answers. The only difference is that the present method constructs a DataTemplate before the switch and throws it away for Other, while the new one constructs nothing in that case, which no caller can observe. StatRow does get an entry, because the switch builds a default stat row template today and I have no reason to withdraw that.

Take a template whose content is a FilterRow. Today it fails the GroupHeaderControl comparison, matches the second and returns RowType.FilterRow; with the list it skips the first entry, matches the second and returns the same. For a template whose content is a plain Border, all eight comparisons fail today and the method returns RowType.Other; with the list, FirstOrDefault gives null and the method returns RowType.Other as well.

In the other direction, GetDefaultTemplate( RowType.InsertionRow ) today returns a template with DataType set to InsertionRow and a factory for InsertionRow named "myInsertionRow". The new method finds the InsertionRow entry and CreateTemplate sets the same DataType, the same factory type and the same name. GetDefaultTemplate( RowType.Other ) falls through the switch and returns null today, and returns null from the failed search afterwards.

What the entries must not hold is a ready-made DataTemplate. The present method gives a new template on every call, and sharing one would put the same instance into several collections, which is a behaviour change nobody has asked for. The list therefore contains only types and strings, and CreateTemplate builds a new DataTemplate and a new FrameworkElementFactory each time. The typeof expressions create no controls, so initialising the static field is harmless wherever it first happens.

Both method signatures stay as they are, as do the RowType values, so the saved records keep their format and old settings still load. The file needs no new import, because System.Linq is already used here. The comments on the two methods speak of a listed control and a listed row type, and I point both at the list so that the word keeps a clear meaning. The summary at the top gets a sentence saying where the known rows live.

A test should pin the round trip for every RowType value other than Other: GetRowType applied to GetDefaultTemplate must return the value it started from. Walking the enum rather than a hand-written selection means a future value without an entry fails at once, since its default template is null. Beyond that, I would check the eight element names literally, that a subclass of a known control still yields Other, that Other yields null, and that two calls for the same row type return different template instances. These tests have to load WPF content, so they probably need an STA thread.

@@ -6,6 +6,8 @@
  * row type, regenerates stat rows from their saved content, and creates default templates for the
  * other known types. The Load* wrappers only choose which collection of the grid view or detail
  * configuration is replaced.
+ * The known row types, with their controls and the names used in default templates, are listed once
+ * in s_knownRows; both the classification and the default templates are driven by that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 {
   internal static class HeadersFootersSettingsHelper
   {
+    /// <summary>
+    /// The only place that ties a row type to its control. GetRowType searches it by control type
+    /// and GetDefaultTemplate by row type, so a new row type needs a single entry here.
+    /// RowType.Other has no entry on purpose: it stands for every control that is not listed.
+    /// </summary>
+    private static readonly KnownRow[] s_knownRows = new KnownRow[]
+    {
+      new KnownRow( RowType.GroupHeaderRow, typeof( GroupHeaderControl ), "myGroupHeaderControl" ),
+      new KnownRow( RowType.FilterRow, typeof( FilterRow ), "myFilterRow" ),
+      new KnownRow( RowType.InsertionRow, typeof( InsertionRow ), "myInsertionRow" ),
+      new KnownRow( RowType.HierarchicalGroupByRow, typeof( HierarchicalGroupByControl ), "myHierarchicalGroupByControl" ),
+      new KnownRow( RowType.GroupByRow, typeof( GroupByControl ), "myGroupByControl" ),
+      new KnownRow( RowType.MergedColumnManagerRow, typeof( MergedColumnManagerRow ), "myMergedColumnManagerRow" ),
+      new KnownRow( RowType.ColumnManagerRow, typeof( ColumnManagerRow ), "myColumnManagerRow" ),
+      new KnownRow( RowType.StatRow, typeof( StatRow ), "myStatRow" )
+    };
 
     /// <summary>
     /// A null context or a source that is not a DataGridCollectionView gives null stat functions or
@@ -259,85 +277,71 @@
     }
 
     /// <summary>
-    /// Compares exact runtime types, so a subclass of any listed control maps to Other. LoadContent
+    /// Compares exact runtime types with the controls listed in s_knownRows, so a subclass of any
+    /// listed control maps to Other. LoadContent
     /// creates a new instance of the template's content on every call.
     /// </summary>
     internal static RowType GetRowType( DataTemplate dataTemplate )
     {
       var type = dataTemplate.LoadContent().GetType();
 
-      if( typeof( GroupHeaderControl ) == type )
-        return RowType.GroupHeaderRow;
-
-      if( typeof( FilterRow ) == type )
-        return RowType.FilterRow;
-
-      if( typeof( InsertionRow ) == type )
-        return RowType.InsertionRow;
-
-      if( typeof( HierarchicalGroupByControl ) == type )
-        return RowType.HierarchicalGroupByRow;
-
-      if( typeof( GroupByControl ) == type )
-        return RowType.GroupByRow;
-
-      if( typeof( MergedColumnManagerRow ) == type )
-        return RowType.MergedColumnManagerRow;
-
-      if( typeof( ColumnManagerRow ) == type )
-        return RowType.ColumnManagerRow;
-
-      if( typeof( StatRow ) == type )
-        return RowType.StatRow;
-
-      return RowType.Other;
-    }
-
-    /// <summary>
-    /// Each listed row type gets a template whose visual tree is a single control of that type, so
-    /// GetRowType maps the template back to the same RowType. Other and any unlisted value return
-    /// null.
+      var knownRow = s_knownRows.FirstOrDefault( row => row.ControlType == type );
+
+      return ( knownRow != null ) ? knownRow.RowType : RowType.Other;
+    }
+
+    /// <summary>
+    /// Each row type listed in s_knownRows gets a template whose visual tree is a single control of
+    /// that type, so GetRowType maps the template back to the same RowType. Other and any unlisted
+    /// value return null.
     /// </summary>
     internal static DataTemplate GetDefaultTemplate( RowType rowType )
     {
-      var template = new DataTemplate();
-      switch( rowType )
-      {
-        case RowType.HierarchicalGroupByRow:
-          template.DataType = typeof( HierarchicalGroupByControl );
-          template.VisualTree = new FrameworkElementFactory( typeof( HierarchicalGroupByControl ) ) { Name = "myHierarchicalGroupByControl" };
-          return template;
-        case RowType.GroupByRow:
-          template.DataType = typeof( GroupByControl );
-          template.VisualTree = new FrameworkElementFactory( typeof( GroupByControl ) ) { Name = "myGroupByControl" };
-          return template;
-        case RowType.MergedColumnManagerRow:
-          template.DataType = typeof( MergedColumnManagerRow );
-          template.VisualTree = new FrameworkElementFactory( typeof( MergedColumnManagerRow ) ) { Name = "myMergedColumnManagerRow" };
-          return template;
-        case RowType.ColumnManagerRow:
-          template.DataType = typeof( ColumnManagerRow );
-          template.VisualTree = new FrameworkElementFactory( typeof( ColumnManagerRow ) ) { Name = "myColumnManagerRow" };
-          return template;
-        case RowType.GroupHeaderRow:
-          template.DataType = typeof( GroupHeaderControl );
-          template.VisualTree = new FrameworkElementFactory( typeof( GroupHeaderControl ) ) { Name = "myGroupHeaderControl" };
-          return template;
-        case RowType.InsertionRow:
-          template.DataType = typeof( InsertionRow );
-          template.VisualTree = new FrameworkElementFactory( typeof( InsertionRow ) ) { Name = "myInsertionRow" };
-          return template;
-        case RowType.FilterRow:
-          template.DataType = typeof( FilterRow );
-          template.VisualTree = new FrameworkElementFactory( typeof( FilterRow ) ) { Name = "myFilterRow" };
-          return template;
-        case RowType.StatRow:
-          template.DataType = typeof( StatRow );
-          template.VisualTree = new FrameworkElementFactory( typeof( StatRow ) ) { Name = "myStatRow" };
-          return template;
-      }
-
-      return null;
+      var knownRow = s_knownRows.FirstOrDefault( row => row.RowType == rowType );
+
+      return ( knownRow != null ) ? knownRow.CreateTemplate() : null;
+    }
+
+    /// <summary>
+    /// Ties a row type to the control that represents it and to the name that control gets in a
+    /// default template.
+    /// </summary>
+    private sealed class KnownRow
+    {
+      internal KnownRow( RowType rowType, Type controlType, string elementName )
+      {
+        this.RowType = rowType;
+        this.ControlType = controlType;
+        this.ElementName = elementName;
+      }
+
+      internal RowType RowType
+      {
+        get;
+        private set;
+      }
+
+      internal Type ControlType
+      {
+        get;
+        private set;
+      }
+
+      internal string ElementName
+      {
+        get;
+        private set;
+      }
+
+      // Builds a new template on every call, so no two collections share an instance.
+      internal DataTemplate CreateTemplate()
+      {
+        var template = new DataTemplate();
+        template.DataType = this.ControlType;
+        template.VisualTree = new FrameworkElementFactory( this.ControlType ) { Name = this.ElementName };
+
+        return template;
+      }
     }
   }
 }
